The shop does not keep its server-loaded skill, avatar and tool items current. The daily refresh is sent only if a time tick lands on exactly 23:59:59, so a skipped second loses it. A shop that is closed over midnight never asks again. When a new list does arrive, it is spawned next to the old one, so every reload duplicates the items. The areas were hidden before those items existed, so the items may never show at all. Wanted: the list is requested once per new day, whether the shop is open or is opened later. That request is made after midnight rather than one second before it. Each arriving list replaces the previous one, and the areas show or hide to match.

Today the midnight refresh hangs on one condition in OnTimeUpdate: h == 0 && m == 0 && s == 1. With h = 23 - Hour, m = 59 - Minute and s = 60 - Second, that holds only at 23:59:59. If the time source skips that second, the request is never made. That can happen after a hitch, a clock correction or a pause. The same is true if the shop is closed at that moment, because OnDisable unhooks OnTimeUpdate. Reopening the shop does not help either: OnEnable only asks again when buy is true, and buy is cleared after the first request.

The second problem sits in LoadItem. It picks a container, then calls CreateItem for every entry in the array, and nothing ever despawns what an earlier call put there. Suppose the refresh works, or some other code sets buy back to true to force a reload after a purchase. Then the skill, avatar and tool areas gain a second copy of every item. For example, if the server sends three skill items twice, the current lines leave six skill items in skillContainer.

The third problem is visibility. DisplayContainer runs only at the end of Start, and an area stays visible only when it has more than two children. In Unity, OnEnable runs before Start, so the server request goes out first. The reply almost certainly arrives on a later frame, after Start has already hidden the skill, avatar and tool areas for having too few children. LoadItem then fills those hidden areas and never re-evaluates them. The gold and chest areas are fine because Start fills them itself before calling DisplayContainer.

For the refresh trigger, I want a date rather than an exact second. I will keep the date of the last item-list request in a new field that starts at DateTime.MinValue. UpdateShopItem takes the time it was asked at and stores its Date there before calling getMallItemsList. A small check, IsRefreshDue, compares a time's Date with that field using a strict greater-than. OnTimeUpdate asks for the list whenever that check passes. Any tick on a new day therefore triggers exactly one request, and later ticks on the same day see an equal date and do nothing.

I use greater-than rather than not-equal on purpose. If the clock is corrected backwards across midnight, for instance from 00:00:01 to 23:59:58, a not-equal test would fire again for yesterday. The strict comparison ignores that. When the clock moves forward again into the already-requested day, the dates are equal and nothing is sent twice.

OnEnable gets the same check: it now requests when buy is true or when IsRefreshDue passes for the time it just read. That covers a shop that was closed over midnight. On the very first enable both conditions hold, so nothing changes there: one request, buy cleared, and the date recorded. I keep buy and its meaning, because other code may set it to force a reload. Its doc comment, which says later enables ask again only through buy, becomes false and has to be rewritten.

Two examples show the difference. Take ticks at 23:59:58 and then 00:00:00, with the 23:59:59 tick lost. Under the current lines, neither tick satisfies h == 0 && m == 0 && s == 1, and no request goes out. Under the new lines, the 00:00:00 tick has a Date one day later than the stored date, so one request is sent and the stored date moves forward. Now take a shop opened at 09:00 after it was last open yesterday. Today, buy is false and nothing is requested. Afterwards the dates differ and the list is requested.

This also moves the moment of the request from one second before midnight to the first tick after it. A caller could notice that. I think it is the better moment: the point of the refresh is the new day's list, and a request sent at 23:59:59 probably reaches the server while the old day is still current. The task says so plainly.

The countdown text is built the same way in OnEnable and OnTimeUpdate. Since both now go on to the date check with the same time, I pull the text into one helper, ShowRefreshCountdown. It writes the same h and m values and the same localized string as before, so the shop info text stays identical. The helper also sets s, which only OnTimeUpdate set before. s is private and nothing else in these lines reads it any more, so that is harmless. The 22:15 example comment moves with the computation.

For the duplicates, CreateItem's id overload records each item it spawns in a dictionary keyed by ItemType. I put the recording inside CreateItem rather than in LoadItem so that any other caller of that public overload is tracked too. Before spawning a new array, LoadItem despawns what is recorded for that type, and then clears the list. I look up the pool once and despawn only items that IsSpawned confirms, so an item that something else already returned does not trip the pool. I assume the server sends the whole list for a type in one LoadItem call. If it ever split one type across several calls, clearing per call would drop the earlier chunk, and that is worth confirming against the protocol.

I considered clearing all loaded items when the request is sent, in UpdateShopItem. That would leave the areas empty until the reply arrives, and empty for good if it never does. Replacing per type when the data is actually in hand avoids both.

Container choice moves into ContainerFor, which returns the area for Skill, Avatar and Tool. For any other type it still returns the container field unchanged, so the old rule holds: an unmatched type reuses whatever the last call set, and that is null before the first call. LoadItem ends by calling DisplayContainer, so the areas are shown or hidden again once their children are in place. This assumes the pool reparents despawned items out of the area, which PoolManager does by default. If this pool were set not to reparent, the inactive items would still count as children, and that needs checking. The comment in Start now says that only the gold and chest counts are final there.

Chests are untouched. They are spawned only in Start through the dictionary overload and never pass through LoadItem, so chestDic and UpdateChestData behave as before. If ids repeat, Dictionary.Add still throws exactly as it does now. The balance texts and the energy text are not involved, and the existing assertion on gold, gem and energy text is unaffected.

A test should pin down three things. First, a time update on a later date sends exactly one request even when 23:59:59 is never seen, and a second update on the same date sends none. Second, enabling the shop after a date change requests the list even with buy false. Third, calling LoadItem twice with three skill entries leaves three items in the skill area, and that area is active afterwards. The header comment is updated to describe the replacement and the day-change request.

@@ -2,10 +2,11 @@
  * Builds and runs the shop screen: on first start it fills the gold area from the mall table and
  * the chest areas from the chest-reward table, then hides any area holding too few children.
  * Skill, avatar and tool items arrive later through LoadItem, after UpdateShopItem asks the server
- * for the mall list. Each chest item is kept by id in chestDic so UpdateChestData can change its
- * buy count afterwards. While enabled, the screen follows time and currency events to keep the
- * balance texts and the midnight-refresh countdown current, and it drops those handlers when
- * disabled.
+ * for the mall list; each LoadItem call replaces the items of its type that an earlier call
+ * spawned, and shows or hides the areas again. Each chest item is kept by id in chestDic so
+ * UpdateChestData can change its buy count afterwards. While enabled, the screen follows time and
+ * currency events to keep the balance texts and the midnight-refresh countdown current, asks for
+ * a new list once the day changes, and it drops those handlers when disabled.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -29,8 +30,8 @@
     public RectTransform gemContainer;
     public RectTransform goldContainer;
     /// <summary>
-    /// Starts true, so the first enable asks the server for the item list; later enables ask again
-    /// only if something sets this back to true.
+    /// Starts true, so the first enable asks the server for the item list. Later enables ask again
+    /// if something sets this back to true, or if the day has changed since the last request.
     /// </summary>
     [HideInInspector]
     public bool buy = true;
@@ -55,6 +56,16 @@
     int m;
     int s;
     bool finishLoad;
+    /// <summary>
+    /// The date of the last item-list request, or DateTime.MinValue before the first one. A time
+    /// update or an enable on a later date asks for the list again.
+    /// </summary>
+    DateTime lastRefreshDate = DateTime.MinValue;
+    /// <summary>
+    /// The items spawned by the id overload of CreateItem, grouped by type, so that a new list
+    /// for a type can despawn the old one first.
+    /// </summary>
+    Dictionary<ItemType, List<MyIAPItem>> loadedItems = new Dictionary<ItemType, List<MyIAPItem>>();
 
     public Sprite sprite_Gem, sprite_Gold, sprite_Bonus;
 
@@ -91,18 +102,15 @@
             CreateItem(chestReward[i], DisplayArea(index), ShopType.Chest, index == 1);
         }
 
-        // Runs after every item above is spawned, so that each area's child count is final.
+        // Runs after every item above is spawned, so that the gold and chest areas' child counts
+        // are final. The skill, avatar and tool areas fill later, and LoadItem runs this again.
         DisplayContainer();
     }
 
     private void OnEnable()
     {
         dt = MimicSysTime.ins().GetSysDate();
-        // The time left to midnight in whole hours and minutes. For example, 22:15 gives h = 1 and
-        // m = 44.
-        h = 23 - dt.Hour;
-        m = 59 - dt.Minute;
-        tx_ShopInfo.text =  Localization.ins().Get_Text("store_refresh")+" : " + string.Format("{0:00}"+ Localization.ins().Get_Text("hour")+"{1:00}"+ Localization.ins().Get_Text("minute"), h, m);
+        ShowRefreshCountdown(dt);
         MimicSysTime.ins().OnTimeUpdate += OnTimeUpdate;
         PlayerManager.ins().OnGemUpdate += OnGemUpdate;
         PlayerManager.ins().OnGoldUpdate += OnGoldUpdate;
@@ -110,9 +118,11 @@
         tx_Gem.text = Util.NumberFractile(PlayerManager.ins().UserGem);
         tx_Gold.text = Util.NumberFractile(PlayerManager.ins().UserGold);
         tx_Energy.text = PlayerManager.ins().EnergyNow.ToString() + "/" + PlayerManager.ins().EnergyMax.ToString();
-        if (buy)
-        {
-            UpdateShopItem();
+        // A shop that was closed over midnight missed the time update that would have asked for
+        // the new day's list, so it asks now.
+        if (buy || IsRefreshDue(dt))
+        {
+            UpdateShopItem(dt);
             buy = false;
         }
     }
@@ -207,43 +217,50 @@
 
     void OnTimeUpdate(DateTime dt)
     {
-        h = 23 - dt.Hour;
-        m = 59 - dt.Minute;
-        s = 60 - dt.Second;
+        ShowRefreshCountdown(dt);
+        // Any update on a later date than the last request asks for the new list once, so a
+        // skipped second around midnight no longer loses the day's refresh.
+        if (IsRefreshDue(dt))
+        {
+            UpdateShopItem(dt);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left to midnight in whole hours and minutes. For example, 22:15 gives
+    /// h = 1 and m = 44.
+    /// </summary>
+    void ShowRefreshCountdown(DateTime now)
+    {
+        h = 23 - now.Hour;
+        m = 59 - now.Minute;
+        s = 60 - now.Second;
         tx_ShopInfo.text =  Localization.ins().Get_Text("store_refresh") + " : " + string.Format("{0:00}" + Localization.ins().Get_Text("hour") + "{1:00}" + Localization.ins().Get_Text("minute"), h, m);
-        // This holds only at 23:59:59. The refresh is sent only if a time update lands on exactly
-        // that second.
-        if (h == 0 && m == 0 && s == 1)
-        {
-            UpdateShopItem();
-        }
-    }
-
-    void UpdateShopItem()
+    }
+
+    /// <summary>
+    /// True when now falls on a later date than the last request. A clock that steps back across
+    /// midnight gives an earlier date and asks for nothing.
+    /// </summary>
+    bool IsRefreshDue(DateTime now)
+    {
+        return now.Date > lastRefreshDate;
+    }
+
+    void UpdateShopItem(DateTime now)
     {
         Debug.Log("UpdateShopItem");
+        lastRefreshDate = now.Date;
         MallProtocol.GetIns().getMallItemsList();
     }
 
     public void LoadItem(ISFSArray ar, ItemType type)
     {
-        // Any other type keeps whatever container the last call set, which is null before the
-        // first call.
-        switch (type)
-        {
-            case ItemType.Skill:
-
-                container = skillContainer;
-                break;
-            case ItemType.Avatar:
-
-                container = avatarContainer;
-                break;
-            case ItemType.Tool:
-
-                container = toolContainer;
-                break;
-        }
+        container = ContainerFor(type);
+
+        // The server sends the whole list for a type, so the items of that type from an earlier
+        // list are despawned first; otherwise every refresh would add a second copy of each.
+        ClearItems(type);
 
         for (int i = 0; i < ar.Size(); i++)
         {
@@ -252,6 +269,51 @@
             int iBuyAmount = data.GetInt("a");
             CreateItem(strId, iBuyAmount, type, container);
         }
+
+        // Start hid these areas before their items arrived, so their visibility is worked out
+        // again now that the children are in place.
+        DisplayContainer();
+    }
+
+    /// <summary>
+    /// Skill, Avatar and Tool have their own areas. Any other type keeps whatever container the
+    /// last call set, which is null before the first call.
+    /// </summary>
+    Transform ContainerFor(ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.Skill:
+
+                return skillContainer;
+            case ItemType.Avatar:
+
+                return avatarContainer;
+            case ItemType.Tool:
+
+                return toolContainer;
+        }
+
+        return container;
+    }
+
+    /// <summary>
+    /// Returns every item of the given type that the id overload of CreateItem spawned to the
+    /// pool, skipping any that are no longer spawned.
+    /// </summary>
+    void ClearItems(ItemType type)
+    {
+        List<MyIAPItem> items;
+        if (!loadedItems.TryGetValue(type, out items))
+            return;
+
+        SpawnPool pool = PoolManager.Pools["MyIAPItem"];
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null && pool.IsSpawned(items[i].transform))
+                pool.Despawn(items[i].transform);
+        }
+        items.Clear();
     }
 
     public void UpdateChestData(string id, int buyAmount)
@@ -280,6 +342,15 @@
         // Runs after every field above is set, so the item loads with its final id, count and
         // type.
         myIAPItem.LoadItem();
+
+        // Kept by type so that the next list of this type can despawn it.
+        List<MyIAPItem> items;
+        if (!loadedItems.TryGetValue(type, out items))
+        {
+            items = new List<MyIAPItem>();
+            loadedItems.Add(type, items);
+        }
+        items.Add(myIAPItem);
     }
     public void CreateItem(Dictionary<string, string> chestDic, Transform container, ShopType shopType,bool isSimplify = false)
     {
